When the screen overlay cannot carry out a request, the caller learns little or nothing. A fade requested with no ScreenManager instance does nothing, and its finish callback silently never comes. Changing the Loading count in the same situation dies with a bare null reference, and so does any request whose image, background or indicator is missing. Each request that changes the overlay should instead log an error naming the operation, the cause and the consequence, and should not throw for a missing instance or part. A missing Loading indicator must not stop a fade. Successful requests and the read-only queries stay as they are.

The static members here that reach the overlay's parts all go through Access, and Access only runs its callback when it has an instance to give it. For a getter that is harmless: touchGuardEnable starts from false and returns false. For a request that is supposed to do something it is poor, because nothing distinguishes "done" from "dropped". The setters, DispFadeBoad, FadeIn, FadeOut and ScrollEnable all share that silence.

The fades are the worst of the silent cases. FadeOut starts with instruction as null, hands a lambda to Access and returns instruction. If the lambda never runs, the caller gets null and its onFinish is simply forgotten. Menus pass their next step as that callback, so the visible symptom is a screen that stops progressing, with no line in the console pointing at the fade.

The Loading count fails the opposite way. LoadingAddCount and LoadingSubCount dereference the Loading property directly, and the existing comment already admits that its result can be null. The outcome is a null reference exception that names neither the missing instance nor the missing indicator. LoadingSubCount is also handed over as a completion callback for an item list request, so the exception can surface far from its cause.

That throw matters inside the fade too. A fade in that ends a cover calls LoadingSubCount from within the coroutine. If the indicator is missing, the exception ends the coroutine there, and the rest of the reveal goes with it. A small auxiliary display should not be able to keep the screen covered, so the count methods need to report the problem and return.

There is a third cause next to these two: the instance exists but a serialized reference such as m_FadeImage or m_BGScroll is empty. These fields are set in the editor, so this is a setup mistake. Today it throws from inside the lambda. I want it reported in the same form as a missing instance, because from the caller's side both mean that the request could not be carried out.

So I put the decision in one helper, AccessPart. It takes the operation name, the field name, a description of the effect, a way to fetch the part, and the action. It assumes there is no instance until the Access callback proves otherwise, then checks the part, and runs the action only if both are present. Afterwards it either returns quietly or logs one error. The action runs outside any catch, so an unrelated exception thrown by it still propagates.

I considered asking IsHaveInstance before each Access call instead. That splits the question from the act and repeats the check everywhere, whereas noticing whether the callback ran answers exactly what I need. For Loading I do use IsHaveInstance, but only after the property has come back null, to choose between the two reasons. That keeps the public property as the single way to the indicator and leaves its null result alone for code that uses it directly.

Catching NullReferenceException around the existing bodies would be shorter, but it would also swallow faults raised inside AddCount or StartCoroutine and blame them on a missing part. Explicit checks are narrower. Unity's null comparison also treats a destroyed object as null, so the message says "is not assigned or has been destroyed" and does not claim to know which.

FadeIn and FadeOut have the same body apart from the direction flag, so both messages would have to be written twice. I move that body into StartFade, which takes isIn and passes it on to FadeCoroutine. Colour still comes first and the coroutine second, and the public signatures are unchanged. The effect text mentions onFinish only when the caller supplied one.

I deliberately do not call onFinish when a fade cannot start. It is tempting, since it would let the flow continue, but the callback means that the fade has finished, and callers probably swap scenes or content behind the cover on the strength of it. Running it with nothing covered, and synchronously before FadeOut has returned, would trade a diagnosable stall for odd ordering. The error states that it will not be called, which is what someone debugging a stuck menu needs.

DispFadeBoad has a wrinkle: it assigns fadeState before it touches the image, so the state moves even if the board cannot be drawn. I keep that. A later FadeIn uses the state to decide on the Loading count, and boot code shows the board early, so altering the state here could upset that pairing. A comment records the choice, and the message speaks only of the board being unchanged.

Take FadeOut with a callback and no instance. At present it returns null and logs nothing from this class. Afterwards it still returns null, but the console shows "ScreenManager.FadeOut failed because there is no ScreenManager instance; the fade does not run and onFinish will not be called." Now take LoadingAddCount with an instance whose m_Loading is empty. At present it throws. Afterwards it returns, having logged "ScreenManager.LoadingAddCount failed because m_Loading is not assigned or has been destroyed; the Loading count is unchanged."

The cost is that requests which used to vanish quietly now produce errors, for example when a scene is run on its own without the shared objects. I think that is right for a request that was dropped, though it still has to be checked whether any teardown code sets a guard after the instance has gone. The queries stay silent, because asking about an overlay that is not there already has a sensible answer.

Tests should pin down both failure causes for each kind of request: no instance, and an instance with the relevant field empty. Each should expect exactly one error with the right operation and cause, no exception, and for fades a null result with onFinish not invoked. One more should start a fade in from FinishFadeOut with m_Loading empty and check that it reaches its end and calls onFinish. A last one should confirm that a fully wired instance logs nothing.

@@ -63,7 +63,9 @@
 			Access( ( ScreenManager ins ) => { enable = ins.m_TouchGuard.enabled; } );
 			return enable;
 		} set {
-			Access( ( ScreenManager ins ) => { ins.m_TouchGuard.enabled = value; } );
+			AccessPart( "touchGuardEnable", "m_TouchGuard", "the touch guard is unchanged",
+				( ScreenManager ins ) => ins.m_TouchGuard,
+				( ScreenManager ins ) => { ins.m_TouchGuard.enabled = value; } );
 		}
 	}
 	public static bool tutorialTouchGuardEnable { get{
@@ -71,11 +73,69 @@
 			Access( ( ScreenManager ins ) => { enable = ins.m_TutorialTapGuard.enabled; } );
 			return enable;
 		} set {
-			Access( ( ScreenManager ins ) => { ins.m_TutorialTapGuard.enabled = value; } );
+			AccessPart( "tutorialTouchGuardEnable", "m_TutorialTapGuard", "the tutorial touch guard is unchanged",
+				( ScreenManager ins ) => ins.m_TutorialTapGuard,
+				( ScreenManager ins ) => { ins.m_TutorialTapGuard.enabled = value; } );
 		}
 	}
 
 	public static eFadeStatus fadeState { get; private set; }
+
+	/*-------------------------------------------------------------------------------------------*/
+	// エラー報告
+	/*-------------------------------------------------------------------------------------------*/
+
+	private const string REASON_NO_INSTANCE = "there is no ScreenManager instance";		// インスタンスが無い
+	private const string REASON_NO_PART = " is not assigned or has been destroyed";		// 部品が無い(前に部品名が付く)
+
+	/*
+     * 実行できなかった要求を報告
+     * @param operation		呼ばれた操作の名前
+     * @param reason		実行できなかった理由
+     * @param effect		呼び出し側への影響
+     */
+	private static void ReportFailure( string operation, string reason, string effect ) {
+		UnityEngine.Debug.LogError( "ScreenManager." + operation + " failed because " + reason + "; " + effect + "." );
+	}
+
+	/*
+     * インスタンスと部品が揃っていれば処理を実行、無ければ報告
+     * @param operation		呼ばれた操作の名前
+     * @param partName		必要な部品のフィールド名
+     * @param effect		実行できなかった時の影響
+     * @param getPart		部品の取得
+     * @param action		実行する処理
+     */
+	private static void AccessPart( string operation, string partName, string effect,
+		System.Func<ScreenManager, UnityEngine.Object> getPart, System.Action<ScreenManager> action ) {
+		// Stays at "no instance" unless Access runs the callback.
+		string reason = REASON_NO_INSTANCE;
+		Access( ( ScreenManager ins ) => {
+			if( getPart( ins ) == null ) {
+				reason = partName + REASON_NO_PART;
+				return;
+			}
+			reason = null;
+			action( ins );
+		} );
+
+		if( reason != null ) {
+			ReportFailure( operation, reason, effect );
+		}
+	}
+
+	/*
+     * カウント操作用にLoadingを取得、無ければ報告してnullを返す
+     * @param operation		呼ばれた操作の名前
+     */
+	private static Loading FindLoading( string operation ) {
+		Loading load = Loading;
+		if( load == null ) {
+			bool isHave = CommonBehaviour<ScreenManager>.IsHaveInstance();
+			ReportFailure( operation, isHave ? "m_Loading" + REASON_NO_PART : REASON_NO_INSTANCE, "the Loading count is unchanged" );
+		}
+		return load;
+	}
 
 	/*-------------------------------------------------------------------------------------------*/
 	// フェード
@@ -106,7 +166,8 @@
 		
 		fadeState = isIn ? eFadeStatus.FadeIn : eFadeStatus.FadeOut;
 		// A fade in that ends a cover lowers the Loading count, pairing with the raise at the end
-		// of a fade out.
+		// of a fade out. LoadingSubCount reports a missing indicator rather than throwing, so the
+		// fade still runs to its end.
 		if( isIn && bLoading ) {
 			LoadingSubCount();
 		}
@@ -150,13 +211,38 @@
 		// Sets fadeState directly without animating. A FadeIn after showing the board therefore
 		// counts as a change of direction and lowers the Loading count.
 		fadeState = disp ? eFadeStatus.FinishFadeOut : eFadeStatus.None;
-		Access( ( ScreenManager ins )=>{
-			ins.m_FadeImage.color = color;
-			ins.m_FadeImage.enabled = disp;
-		} );
+		// fadeState keeps the requested value even when the board itself cannot be changed.
+		AccessPart( "DispFadeBoad", "m_FadeImage", "the fade board is unchanged",
+			( ScreenManager ins ) => ins.m_FadeImage,
+			( ScreenManager ins ) => {
+				ins.m_FadeImage.color = color;
+				ins.m_FadeImage.enabled = disp;
+			} );
 	}
 	public static void DispFadeBoad( bool disp ) {
 		DispFadeBoad( disp, Color.black );
+	}
+	/*
+     * フェードを開始、開始できない場合は報告してnullを返す(onFinishは呼ばれない)
+     * @param isIn			フェードイン(true)かフェードアウト(false)か
+     * @param time			所要時間(秒)
+     * @param color			フェードの色
+     * @param onFinish		フェード終了時処理
+     */
+	private static YieldInstruction StartFade( bool isIn, float time, Color color, System.Action onFinish ) {
+		YieldInstruction instruction = null;
+		// A caller that passed onFinish is left waiting, so the report says so.
+		string effect = "the fade does not run";
+		if( onFinish != null ) effect += " and onFinish will not be called";
+
+		AccessPart( isIn ? "FadeIn" : "FadeOut", "m_FadeImage", effect,
+			( ScreenManager ins ) => ins.m_FadeImage,
+			( ScreenManager ins ) => {
+				// The colour is set before the coroutine starts.
+				ins.m_FadeImage.color = color;
+				instruction = ins.StartCoroutine( ins.FadeCoroutine( isIn, time, onFinish ) );
+			} );
+		return instruction;
 	}
 	/*
      * フェードイン
@@ -165,14 +251,7 @@
      * @param onFinish		フェード終了時処理
      */
 	public static YieldInstruction FadeIn( float time, Color color, System.Action onFinish = null ) {
-		YieldInstruction instruction = null;
-		Access( ( ScreenManager ins ) => {
-			ins.m_FadeImage.color = color;
-			// The colour is set before the coroutine starts, and instruction stays null if Access
-			// does not run the callback.
-			instruction = ins.StartCoroutine( ins.FadeCoroutine( true, time, onFinish ) );
-		} );
-		return instruction;
+		return StartFade( true, time, color, onFinish );
 	}
 	/// <summary>
 	/// Defaults to black over DEFAULT_FADE_TIME, 0.5 seconds; FadeOut's overload below uses the
@@ -188,12 +267,7 @@
      * @param onFinish		フェード終了時処理
      */
 	public static YieldInstruction FadeOut( float time, Color color, System.Action onFinish = null ) {
-		YieldInstruction instruction = null;
-		Access( ( ScreenManager ins ) => {
-			ins.m_FadeImage.color = color;
-			instruction = ins.StartCoroutine( ins.FadeCoroutine( false, time, onFinish ) );
-		} );
-		return instruction;
+		return StartFade( false, time, color, onFinish );
 	}
 	public static YieldInstruction FadeOut( System.Action onFinish = null ) {
 		return FadeOut( DEFAULT_FADE_TIME, Color.black, onFinish );
@@ -229,9 +303,11 @@
 	*/
 	public static void LoadingAddCount()
 	{
-		// Goes through the Loading property, whose result is null if Access does not supply the
-		// instance.
-		Loading.AddCount();
+		// FindLoading has already reported the cause when it returns null.
+		Loading load = FindLoading( "LoadingAddCount" );
+		if( load != null ) {
+			load.AddCount();
+		}
 	}
 	
 	/*----------------------------------------------------------------*/
@@ -239,7 +315,10 @@
 	*/
 	public static void LoadingSubCount()
 	{
-		Loading.SubCount();
+		Loading load = FindLoading( "LoadingSubCount" );
+		if( load != null ) {
+			load.SubCount();
+		}
 	}
 
 	/// タップガード
@@ -258,11 +337,13 @@
 	*/
 	public static void ScrollEnable( bool bEnable )
 	{
-		Access( ( ScreenManager ins ) => {
-			// Shows or hides the scrolling background by activating or deactivating its whole
-			// GameObject.
-			ins.m_BGScroll.gameObject.SetActive( bEnable );
-		} );
+		AccessPart( "ScrollEnable", "m_BGScroll", "the scrolling background is unchanged",
+			( ScreenManager ins ) => ins.m_BGScroll,
+			( ScreenManager ins ) => {
+				// Shows or hides the scrolling background by activating or deactivating its whole
+				// GameObject.
+				ins.m_BGScroll.gameObject.SetActive( bEnable );
+			} );
 	}
 
 	/*/*----------------------------------------------------------------*/
